A component that overrides an inherited property has to repeat the whole definition. Writing only the name and a new default loses the inherited type, category, description, editor and the rest, and the default ends up as plain text. Let configuration authors mark a property with extend="true", so that it changes only the parts it writes out and keeps everything else from the earlier definition of that name. An inherited default must still fit if the type changes. Extending a property with no earlier definition should fail clearly. Properties without the mark must load exactly as now.

Every property element starts from a fresh PropGridPropertyDescritor, and the loop over its children fills in whatever happens to be written. When the name is already in _properties, the new record takes the place of the old one. That is how a component overrides what it inherits, and it is all or nothing: any part the overriding element leaves out falls back to null or false, not to the inherited value.

The awkward case is the common one. Suppose a base component defines Width with type System.Int32, category Layout and default 5, and a derived component only wants the default to be 10. If it writes just the name and the default, the record ends up with Type null and Category null. Since Type is empty, the second branch of the default handling runs and DefaultValue becomes the string "10", not the integer 10.

That damage reaches the grid. XmlPropertyDescriptor resolves property.Type through GetPropType, shows an empty text for a null category, and passes property.DefaultValue on as the value. So the author has to copy the full definition into each derived component, and every copy can drift away from its base when the base changes.

I cannot simply make merging the normal behaviour. An existing configuration may rely on an override that drops the inherited editor or description by leaving it out, and nothing in the XML would tell such a file from one that wants merging. So it has to be opt-in on the property itself. An extend attribute fits, because the children already describe the property's content while this says how the element relates to what came before. I parse it with bool.Parse, as readOnly is parsed, so any letter case of true or false works and other text throws FormatException. Writing extend="false" means the same as leaving it out.

The merge needs the earlier definition before the children are applied, yet the name is itself one of the children and may come in any position. I therefore look for the name element first, fetch the earlier record, and then let the existing loop run over it unchanged. The alternative is to fill a fresh record and copy the missing parts in afterwards, but that cannot tell a readOnly that was written as false from one that was not written at all, because ReadOnly is a plain bool. Starting from the earlier record avoids the question.

I can work directly on the record held in _properties and need no copy of it. The dictionary is an instance field, and the header comment says that LoadAll follows the inherited chain for the element being read, so each descriptor builds its own records for the base definitions. Changing Width while loading a derived component leaves the base component's own record alone. When the lookup at the end of the loop runs, it stores the same object under the same key, which is harmless.

Defaults need more care than the other parts. DefaultValue holds a converted object, so if an extending property changes only the type, the inherited object would still have the old type. Converting from one type to another in general is not something I want to attempt. The text as written in the XML is the reliable source, so I keep it beside the value in a DefaultValueText property and parse from it whenever it is present. The defaultValue case then stores the text rather than remembering the node.

With the text kept on the record, one rule covers every combination. A new default with an inherited type is parsed with that type. A new type with an inherited default parses the inherited text again. If neither changes, the same text is parsed with the same type, which costs a second conversion at load time and should give an equal value. I prefer that small repetition to flags tracking which of the two was written.

Taking the Width example through the new lines: with extend="true", a name and a default of 10, the loop starts from the base record, so Type is System.Int32 and Category is Layout. The text becomes "10" and the conversion stores the boxed integer 10. Without the mark the same element still gives Type null, Category null and the string "10", exactly as today.

For the type change, take the same base and a derived element that writes only the name and type System.Int64. Today the result has that type but DefaultValue is null, because no default element is present. With extend="true" the inherited text "5" is parsed again and gives a boxed long 5. If the inherited text is not valid for the new type, the converter throws, just as it would for a full definition containing that pair.

Moving the conversion into a helper keeps its two outcomes: text without a type stays text, and text with a type goes through GetPropType and the type's converter using the context culture. If no converter comes back, the result is null, which is also what a fresh record holds in that case today. A property without any default never reaches the helper, so its DefaultValue stays null.

An extending property with nothing to extend is a mistake, most likely a misspelt name or a missing inherited attribute. Treating it as a fresh definition would quietly bring back the half-empty record this is meant to prevent. I throw ArgumentException with the property name in the message, and a separate one when the name element is absent. An unmarked property without a name still runs into the existing lookup and its ArgumentNullException.

There is one limit I accept. Written parts win, so an empty editor, editorParam or typeConverter element switches the inherited one off, since XmlPropertyDescriptor checks those for empty strings. A default cannot be removed this way, because an empty defaultValue is still text to be parsed. An author who wants no default at all writes the full definition without the mark. A new editor also keeps the inherited editorParam unless the element overrides that too, which follows from the same rule and is worth knowing.

Tests should pin down the Width case with and without the mark, the System.Int64 case, and a name element placed after the default. They should also check that the base component still reports 5 after the derived one is loaded, that extend="false" replaces the whole definition, and that an unknown name throws ArgumentException. If the configuration is validated against a schema somewhere, the new attribute would have to be allowed there, which still has to be checked.

@@ -3,8 +3,9 @@
  * property definitions by name and its event names in order. The constructor checks the element
  * name and takes the optional type attribute as CompType. LoadAll then follows the inherited chain
  * first and loads the element's own <properties> and <events> afterwards, so its own definitions
- * land last. Typed defaults are parsed through DynamicPropertyManager, whose static context must
- * be set before such a default is read.
+ * land last. A property marked extend="true" starts from the definition loaded before it and
+ * changes only the parts it writes out. Typed defaults are parsed through DynamicPropertyManager,
+ * whose static context must be set before such a default is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class ComponentDescriptor
     {
         /// <summary>
-        /// Keyed by property name. A later definition with the same name replaces the earlier one,
-        /// which lets a component override what it inherits.
+        /// Keyed by property name. A later definition with the same name replaces the earlier one
+        /// as a whole, which lets a component override what it inherits. A later definition marked
+        /// extend="true" is laid over the earlier one instead, so the parts it leaves out are kept.
         /// </summary>
         private IDictionary<string, PropGridPropertyDescritor> _properties;
         /// <summary>
@@ -99,8 +101,11 @@
                     continue;
                 }
 
-                PropGridPropertyDescritor propDes = new PropGridPropertyDescritor();
-                XmlNode defaultValueNode = null;
+                // An extending property starts from the earlier definition of its name, and the
+                // loop below overwrites only the parts that are written out.
+                PropGridPropertyDescritor propDes = IsExtending(proNode)
+                    ? FindExtended(proNode)
+                    : new PropGridPropertyDescritor();
                 foreach (XmlNode childNode in proNode.ChildNodes)
                 {
                     switch (childNode.Name)
@@ -120,7 +125,7 @@
                         case "defaultValue":
                             // The default is only remembered here and parsed after the loop, so
                             // <defaultValue> may come before <type> inside a property.
-                            defaultValueNode = childNode;
+                            propDes.DefaultValueText = childNode.InnerText;
                             break;
                         case "readOnly":
                             // bool.Parse accepts true or false in any letter case and throws
@@ -144,23 +149,11 @@
                 }
 
                 //解析默认值
-                if (defaultValueNode != null && !string.IsNullOrEmpty(propDes.Type))
-                {
-                    // GetPropType throws for a name it cannot resolve, and ConvertFromString
-                    // throws for text that is invalid for the type. Example: type System.Int32
-                    // with default 5 stores the boxed integer 5, while with no type the text "5"
-                    // stays a string.
-                    Type type = DynamicPropertyManager.GetPropType(propDes.Type);
-                    System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
-                    if (converter != null)
-                    {
-                        propDes.DefaultValue = converter.ConvertFromString(null,DynamicPropertyManager.context.CurrentCulture, defaultValueNode.InnerText);
-                    }
-
-                }
-                else if (defaultValueNode != null)
-                {
-                    propDes.DefaultValue = defaultValueNode.InnerText;
+                if (propDes.DefaultValueText != null)
+                {
+                    // An extending property may change the type and keep the inherited default, or
+                    // the other way round, so the value is always parsed from the text again.
+                    propDes.DefaultValue = ParseDefaultValue(propDes.Type, propDes.DefaultValueText);
                 }
 
                 // A property without <name> leaves Name null, and this lookup throws
@@ -174,6 +167,70 @@
                     _properties.Add(propDes.Name, propDes);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the property element asks to be laid over the earlier definition of its name.
+        /// </summary>
+        private static bool IsExtending(XmlNode propertyNode)
+        {
+            // Parsed like <readOnly>, so anything but true or false throws FormatException.
+            XmlAttribute att = propertyNode.Attributes["extend"];
+            return att != null && bool.Parse(att.Value);
+        }
+
+        /// <summary>
+        /// Returns the definition that an extending property builds on. It is changed in place,
+        /// which is safe because every ComponentDescriptor loads its inherited chain for itself.
+        /// </summary>
+        private PropGridPropertyDescritor FindExtended(XmlNode propertyNode)
+        {
+            // <name> may stand anywhere among the children, and the last one counts, as it does
+            // in LoadProperties.
+            string name = null;
+            foreach (XmlNode childNode in propertyNode.ChildNodes)
+            {
+                if (childNode.Name == "name")
+                {
+                    name = childNode.InnerText;
+                }
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentException("A property with extend=\"true\" must have a name!");
+            }
+
+            PropGridPropertyDescritor extended;
+            if (!_properties.TryGetValue(name, out extended))
+            {
+                throw new ArgumentException("Property '" + name + "' has no earlier definition to extend!");
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Turns the text of a default into its value. Example: type System.Int32 with default 5
+        /// gives the boxed integer 5, while with no type the text "5" stays a string.
+        /// </summary>
+        private static object ParseDefaultValue(string typeName, string text)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return text;
+            }
+
+            // GetPropType throws for a name it cannot resolve, and ConvertFromString throws for
+            // text that is invalid for the type.
+            Type type = DynamicPropertyManager.GetPropType(typeName);
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+            if (converter == null)
+            {
+                return null;
+            }
+
+            return converter.ConvertFromString(null, DynamicPropertyManager.context.CurrentCulture, text);
         }
 
         private void LoadEvents(XmlNode eventsNode)
@@ -236,6 +293,16 @@
         }
 
         /// <summary>
+        /// The default exactly as written in the configuration, or null when none is configured.
+        /// It is kept so that an extending property with another type can parse it again.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the converted value when the property has a type, the raw text when it has none,
         /// and null when no default is configured.
         /// </summary>
